The timesheet report can only be read on the device: its action bar offers nothing but Main Menu, and every selection closes the screen. Add a Share action that sends a plain-text summary of the loaded report to another app, with the period, the book and work hours for each timesheet, and the grand total. Sharing should leave the report open. Main Menu and the home arrow must behave as they do now.

Today OnCreateOptionsMenu adds a single item, Main Menu, and OnMenuItemSelected treats every selection as a reason to leave: it sets FirstUser when the item is MainMenuButton, then calls Finish whatever was chosen. The figures are already in the Timesheets field, but someone who wants to pass on their hours has to retype them. Adding a menu item alone is not enough, because the handler would close the report as soon as Share was tapped.

I handle Share first in OnMenuItemSelected and return true there, so that neither SetResult nor Finish is reached. All other selections continue through the existing lines, so Main Menu still sets FirstUser and the home arrow still just closes. ViewTimesheets starts this activity with an Intent, and nothing about the extras or result codes it relies on changes. I keep a ShareButton field and compare references, because that is how MainMenuButton is already recognised. Main Menu keeps its Always flag, while Share uses IfRoom, so on a narrow screen it moves to the overflow menu and does not compete for space.

For the content I prefer a text summary to an image of the list or a file. The standard send intent with text/plain needs no storage, and mail and messaging apps generally accept it. The summary has one line per timesheet with its book and work totals, and leaves out the individual job lines to keep the message short. The period also goes into the subject, for apps that use one. The text does not say whose hours they are; the sender can add that, and I would have to check what Details offers before including a name.

Take a report from 04-Mar-2024 to 08-Mar-2024 with one timesheet on 04-Mar-2024, where both the sheet and the report total 7.5 book and 6.25 work. At present there is no way to send it. With the change, Share opens a chooser with the text "Timesheets 04-Mar-2024 to 08-Mar-2024", then "04-Mar-2024: Book 7.50, Work 6.25", then "Grand Total: Book 7.50, Work 6.25". If the same period holds no timesheets, the heading is followed by "No Timesheets in period" and there is no grand total line, since a row of zeros would say less.

Timesheets is null until the data has been loaded, so a tap before then has nothing to send. In that case Share does nothing and the screen stays open, which is better than sending an empty summary or closing the report. A test should pin down the text for one sheet, several sheets and none, and check that Share neither finishes the activity nor sets a result. It should also check that Main Menu still returns FirstUser and that the home arrow closes the screen without it.

@@ -32,6 +32,7 @@
         private DateTime StartDate;
         private DateTime EndDate;
         private IMenuItem MainMenuButton;
+        private IMenuItem ShareButton;
         private TimeSheetList Timesheets;
 
         protected override void OnCreate(Bundle bundle)
@@ -62,26 +63,59 @@
         }
 
         /// <summary>
-        /// Adds a Main Menu action that is always shown in the action bar together with its text.
+        /// Adds a Main Menu action that is always shown in the action bar together with its text,
+        /// and a Share action that moves to the overflow menu when there is no room for it.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MainMenuButton = menu.Add("Main Menu");
             MainMenuButton.SetShowAsActionFlags(ShowAsAction.Always | ShowAsAction.WithText);
+            ShareButton = menu.Add("Share");
+            ShareButton.SetShowAsActionFlags(ShowAsAction.IfRoom | ShowAsAction.WithText);
             return base.OnCreateOptionsMenu(menu);
         }
 
         /// <summary>
-        /// Every selection finishes the report, including the home-as-up arrow. Only Main Menu also
+        /// Share keeps the report open and does nothing until the timesheets are loaded. Every
+        /// other selection finishes the report, including the home-as-up arrow. Only Main Menu also
         /// sets FirstUser, which the calling screen's OnActivityResult treats as a request to close
         /// as well.
         /// </summary>
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
+            if (item == ShareButton)
+            {
+                if (Timesheets != null)
+                    ShareReport();
+                return true;
+            }
             if (item == MainMenuButton)
                 SetResult(Result.FirstUser);
             this.Finish();
             return base.OnMenuItemSelected(featureId, item);
+        }
+
+        /// <summary>
+        /// Offers a plain-text summary to other apps: the period, one line of totals per timesheet
+        /// and the grand total.
+        /// </summary>
+        private void ShareReport()
+        {
+            string title = "Timesheets " + StartDate.ToString("dd-MMM-yyyy") + " to " + EndDate.ToString("dd-MMM-yyyy");
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            summary.AppendLine(title);
+            foreach (TimeSheet timeSheet in Timesheets.TimeSheets)
+                summary.AppendLine(timeSheet.TimesheetDate.ToString("dd-MMM-yyyy") + ": Book " + timeSheet.TotalBook.ToString("#0.00") + ", Work " + timeSheet.TotalWork.ToString("#0.00"));
+            if (Timesheets.TimeSheets.Count == 0)
+                summary.AppendLine("No Timesheets in period");
+            else
+                summary.AppendLine("Grand Total: Book " + Timesheets.TotalBook.ToString("###0.00") + ", Work " + Timesheets.TotalWork.ToString("###0.00"));
+
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, title);
+            share.PutExtra(Intent.ExtraText, summary.ToString());
+            this.StartActivity(Intent.CreateChooser(share, "Share Timesheets"));
         }
 
         /// <summary>
